When the device refuses an end or cancel request during a replenishment session, the window is left stuck. The stop and cancel buttons are switched off as the request is sent and never come back on, while the start handler keeps waiting for the session to finish. The same happens when the request throws. At that point every button on the window is disabled, and the operator has no way to retry the end or cancel from the form. Both the entrance and the cassette sessions should offer their stop (and, for entrance, cancel) buttons again whenever the device did not accept the request. They should stay locked only once it did.

A replenishment session starts from one of the two start handlers. Each one disables both Commencer buttons and Fermer, enables the stop button for its kind of session (plus Annuler for the entrance slots), sends the start request and, on success, spins in a while loop on TLibrairie.TraitementEnCours > 0. Inside the loop it calls Application.DoEvents and copies the deposited amount from device events. The form never changes TraitementEnCours itself, so the loop only ends when the device side brings it back to zero. When it does, the start handler restores the idle layout.

The stop and cancel handlers run re-entrantly inside that DoEvents call. To stop a double send, they disable their own buttons (BArreterEntrance and BAnnulerEntrance, or BArreterCassette) before calling EndReplenishmentFromEntranceOperation, ReplenishmentFromEntranceCancelOperation or EndReplenishmentFromCassetteOperation. That guard is reasonable while the request is in flight. The trouble is that nothing ever re-enables those buttons except the start handler after its loop ends, and the loop only ends when the session closes.

So when one of those calls returns false, the handler logs the error and returns into the loop. Take an entrance session with TraitementEnCours at 1 and a refused end request. The handler logs "Une erreur est survenue lors de la réponse de l'appareil CASH". Then Commencer (Entrance), Commencer (Cassette), Arrêter, Annuler and Fermer are all disabled, and the loop keeps spinning with no way to act on the session from this window. The catch blocks of the three handlers leave things in the same state, because they only log the exception.

What I want is simple to state. While the session is still running and the device has not accepted an end or cancel request, the stop buttons for that session should be usable again. Once the device has accepted one, they stay off until the session closes, which is today's behaviour on success.

There are two places this could live. The obvious one is the stop handlers themselves: re-enable the buttons in each else branch and again in each catch. That is six restore sites spread over three handlers. The catch version is also wrong in one case. The cancel handler reads Reponse.Tiroir[1], and if the reply carries only one drawer entry, that indexing probably throws after the device has already accepted the cancel. Re-enabling in the catch would then offer a cancel for a session that is already being cancelled.

I prefer to record the one fact that matters and let the waiting loop act on it. I keep a private bool, FFinAcceptee. A stop or cancel handler sets it to true as the first statement of its success branch, before it logs or formats any drawer details. After each DoEvents, the loop checks the flag. If it is still false, the loop turns the session's stop buttons back on. A refused request, an exception before the device answered, or an exception while formatting the reply all come out correctly without any restore code in the catches. An accepted request keeps the buttons off, because the flag is already true when the formatting code runs.

The two start handlers currently hold two copies of the same loop. The cassette copy only lacks the comments, and both show the amount for taCassette1Entrance, taCassette2Entrance and taCollecteur events. Adding the button logic to both copies would double the duplication. So I am moving the loop into a single method, AttendreFinRemplissage, with a bool saying whether it serves a cassette session. That bool only decides which buttons to re-enable: BArreterCassette for cassettes, BArreterEntrance and BAnnulerEntrance otherwise. The event check and the EMontantDepose update move over unchanged and keep their comments, so what the amount field shows during either session does not change.

The flag must be cleared between sessions. I clear it when the wait ends, not when it begins. If the start request lets messages through before the loop begins (that still has to be checked), an end accepted in that window would otherwise be wiped out and the buttons offered again. The clearing sits in a finally block around the loop. Then an exception thrown inside the loop, for instance while reading ResultatEvenement, cannot leave the flag at true and lock the stop buttons of the next session when a request is refused. The exception still reaches the start handler's catch, which restores the idle layout and logs it as before.

Setting Enabled to true on every pass while the flag is false costs almost nothing. The start handler has already set those buttons to true, and WinForms does nothing when the value is unchanged. The value only really changes on the pass right after a failed or thrown request. The loop never touches the Commencer buttons or Fermer, so neither a second session nor closing the window becomes possible while one is running.

Back to the refused entrance stop with TraitementEnCours at 1. In the new version, the handler disables Arrêter and Annuler, the call returns false, the error is logged and the handler returns. On the next pass, the loop sees FFinAcceptee false and enables both again. The operator can retry the end or choose the cancel instead. For an accepted cassette stop, the handler sets the flag before writing "Remplissage : ..." to EMessage, so BArreterCassette stays disabled. When TraitementEnCours reaches zero, the finally clears the flag and the start handler restores the idle layout exactly as it does today.

Some comments have to follow the change. The stop handler's note says the start loop is the only thing that restores the buttons. That is no longer the whole story, so I am rewording it to mention that stop and cancel are offered again unless the request is accepted. The comments in the start handlers still describe the loop at the call site. Their wording changes only where it spoke of "this loop" or of spinning "here". The remark in the cassette stop handler about a second click not sending another end request still holds while the request is pending.

Nothing a caller sees changes. The constructor signature stays the same, so new FicheRemplissage(FFichePrincipale) from the test form and new FicheRemplissage(P.Fiche) from the unit tests behave as before. The log texts, the request IDs and sequence numbers, and what EMessage shows on success are untouched. The only visible difference is that the stop and cancel buttons come back on after a refusal or exception.

A test should drive a session with a device stub whose end request returns false. It should check that Arrêter and Annuler are enabled again while TraitementEnCours stays above zero. With a stub that accepts, it should check that they stay disabled until the counter drops. It should also check that a second session whose stop is refused gets its buttons back, which proves the flag was cleared. A cassette variant should cover BArreterCassette the same way. A cancel reply with a single drawer entry is worth a case too, to pin down that the buttons stay off even though the handler's catch runs.

@@ -24,6 +24,12 @@
         private FichePrincipale FFichePrincipale;
 
         /// <summary>
+        /// Set by the stop and cancel handlers once the device has accepted an end or cancel request
+        /// for the running session; cleared when the waiting loop of that session ends.
+        /// </summary>
+        private bool FFinAcceptee;
+
+        /// <summary>
         /// Constructeur de la fiche
         /// </summary>
         /// <param name="LFichePrincipale">Fiche principale</param>
@@ -55,6 +61,57 @@
             BAnnulerEntrance.Enabled = false;
             BArreterEntrance.Enabled = false;
             BArreterCassette.Enabled = false;
+        }
+
+        /// <summary>
+        /// Attend la fin du remplissage en cours
+        /// </summary>
+        /// <param name="LCassette">Vrai pour un remplissage sur les Cassettes, faux pour les Entrance slot</param>
+        private void AttendreFinRemplissage(bool LCassette)
+        {
+            try
+            {
+                while (TLibrairie.TraitementEnCours > 0)
+                {
+                    // Processes pending messages so the window repaints and the stop or
+                    // cancel click handlers can run re-entrantly inside this loop.
+                    Application.DoEvents();
+
+                    // A stop or cancel handler disables its buttons while its request is sent. Once
+                    // it has returned here they are offered again, unless the device accepted an
+                    // end or cancel request, so a refused request or an exception never leaves the
+                    // running session without a way to end it from this form.
+                    if (!FFinAcceptee)
+                    {
+                        if (LCassette)
+                        {
+                            BArreterCassette.Enabled = true;
+                        }
+                        else
+                        {
+                            BArreterEntrance.Enabled = true;
+                            BAnnulerEntrance.Enabled = true;
+                        }
+                    }
+
+                    // The same ResultatEvenement is reread on every pass, and the amount
+                    // is shown only for device events from the two entrance cassettes or
+                    // the collector; any other event leaves the previous amount on screen.
+                    if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumEvenement.eveAppareil)
+                    {
+                        if ((FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCassette1Entrance) || (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCassette2Entrance) ||
+                            (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCollecteur))
+                        {
+                            EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // La session est terminée : la suivante repart sans demande acceptée
+                FFinAcceptee = false;
+            }
         }
 
         /// <summary>
@@ -88,27 +145,10 @@
                     {
                         FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
-                        // The loop only ends once TraitementEnCours drops back to zero, which this
-                        // form never changes itself; for example, while it is 1 the handler keeps
-                        // spinning here and never returns.
-                        while (TLibrairie.TraitementEnCours > 0)
-                        {
-                            // Processes pending messages so the window repaints and the stop or
-                            // cancel click handlers can run re-entrantly inside this loop.
-                            Application.DoEvents();
-
-                            // The same ResultatEvenement is reread on every pass, and the amount
-                            // is shown only for device events from the two entrance cassettes or
-                            // the collector; any other event leaves the previous amount on screen.
-                            if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumEvenement.eveAppareil)
-                            {
-                                if ((FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCassette1Entrance) || (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCassette2Entrance) ||
-                                    (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCollecteur))
-                                {
-                                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
-                                }
-                            }
-                        }
+                        // Only returns once TraitementEnCours drops back to zero, which this form
+                        // never changes itself; for example, while it is 1 the handler stays
+                        // inside this call and never returns.
+                        AttendreFinRemplissage(false);
                     }
                     else
                     {
@@ -167,10 +207,15 @@
                     LRequete.ID = "TEST";
                     LRequete.NumSequence = "1234567";
 
-                    // Only sends the end request; the start handler's loop is still the one that
-                    // restores the buttons once TraitementEnCours falls to zero.
+                    // Only sends the end request; the start handler's loop restores the buttons
+                    // once TraitementEnCours falls to zero, and offers stop and cancel again after
+                    // this handler returns unless the request is accepted here.
                     if (FFichePrincipale.Glory.EndReplenishmentFromEntranceOperation(LRequete))
                     {
+                        // Marked before the reply is formatted, so the buttons stay disabled
+                        // until the session closes even if the formatting fails.
+                        FFinAcceptee = true;
+
                         FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
                         // Only the first drawer entry of the reply is formatted for display here.
@@ -214,6 +259,10 @@
 
                     if (FFichePrincipale.Glory.ReplenishmentFromEntranceCancelOperation(LRequete))
                     {
+                        // Marked before the drawer entries are read, so the buttons stay disabled
+                        // until the session closes even if the reply is shorter than expected.
+                        FFinAcceptee = true;
+
                         FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
                         // A cancel reply is read as two drawer entries: index 0 holds the cash-in
@@ -264,21 +313,9 @@
                     {
                         FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
-                        // Stays here until TraitementEnCours returns to zero, letting Arrêter
-                        // (Cassette) run through DoEvents in the meantime.
-                        while (TLibrairie.TraitementEnCours > 0)
-                        {
-                            Application.DoEvents();
-
-                            if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumEvenement.eveAppareil)
-                            {
-                                if ((FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCassette1Entrance) || (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCassette2Entrance) ||
-                                    (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == TTypeAppareil.taCollecteur))
-                                {
-                                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
-                                }
-                            }
-                        }
+                        // Stays in this call until TraitementEnCours returns to zero, letting
+                        // Arrêter (Cassette) run through DoEvents in the meantime.
+                        AttendreFinRemplissage(true);
                     }
                     else
                     {
@@ -333,6 +370,10 @@
 
                     if (FFichePrincipale.Glory.EndReplenishmentFromCassetteOperation(LRequete))
                     {
+                        // Accepted end: Arrêter stays disabled until the session closes; otherwise
+                        // the start handler's loop offers it again once this handler returns.
+                        FFinAcceptee = true;
+
                         FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
                         // As with the entrance stop, only the first drawer entry of the reply is
